The utility row model only partly reports its changes. Derived values such as whether the row can be selected, whether a sum must be entered, whether a service is attached, the displayed service name and the counter state never announce a change. A bound list row therefore keeps showing stale checkboxes, entry fields and counter buttons after the row is updated. The row should announce every change that alters what it exposes. Counter screens that edit the existing counter list in place also need a way to announce that, which they would call as `NotifyCountersChanged()`.

The class implements INotifyPropertyChanged, but only three setters use it. PayAmount raises "PayAmount", UtilityToPay raises "UtilityToPay", and UtilityService raises both "UtilityService" and "ServiceInfo". That last setter shows the intended pattern: a property derived from another is announced together with its source. Every other settable property except ServiceName is an auto-property. Several computed properties a list row would bind to depend on state that changes silently.

SelectionAllowed is computed as !RequiredToPay && PayAmount.GetValueOrDefault() > 0. NeedEnterSum is SelectionAllowed || AlwaysSend. When PayAmount changes, only "PayAmount" fires, so a checkbox bound to SelectionAllowed is never re-read. Take a row with RequiredToPay false and PayAmount null. SelectionAllowed is false. Setting PayAmount to 100 today raises only "PayAmount". The row still shows selection as disabled even though the property now returns true. Setting RequiredToPay to true raises nothing at all, so a row that has just become mandatory still looks optional. AlwaysSend has the same problem for NeedEnterSum.

ServiceName returns Service.Service.Name while a client service is attached, and falls back to _serviceName otherwise. IsService is Service != null. Service is a plain auto-property, so attaching or detaching a service changes both ServiceName and IsService without any event. The ServiceName setter writes _serviceName silently too.

Counters is also an auto-property. CountersIsEntered and EnableCounterEnterButton are both computed from it. Replacing the list announces nothing. Entering a value into an existing counter changes CountersIsEntered without the row knowing. Counter is probably a separate type whose own notification behaviour I should not rely on here. That case needs an explicit way for the counter-entry screen to tell the row that its counters changed.

I could make one blunt change: raise a PropertyChanged with a null or empty name from every setter, which tells listeners that everything changed. That would refresh bindings, but it hides which property actually moved and makes every row rebuild all of its bindings on every keystroke in the amount field. Following the existing UtilityService example is more precise and matches how the file already works. Each setter announces its own name plus the names of the computed properties that read it.

For PayAmount, I keep the equality guard and the existing "PayAmount" event. Right after it I raise "SelectionAllowed" and "NeedEnterSum". The comment about equal values raising no event stays true. The negative-clamp getter is untouched. Setting -5 after 0 still changes the stored value, so the setter still fires. The announced SelectionAllowed reads as false both before and after, which is harmless for a binding.

RequiredToPay and AlwaysSend become properties with private backing fields and equality guards. RequiredToPay raises its own name plus "SelectionAllowed" and "NeedEnterSum", because both read it directly or through SelectionAllowed. AlwaysSend raises its own name plus "NeedEnterSum" only, since SelectionAllowed does not read it. With RequiredToPay false and PayAmount 100, setting RequiredToPay to true today gives no event while SelectionAllowed silently drops from true to false. Afterwards it raises three events, and a re-read of SelectionAllowed returns false.

Service gets a private backing field and a reference-equality guard. I use reference equality because IClientService is an interface and I do not want to depend on any Equals overrides its implementations may have. On change it raises "Service", "IsService" and "ServiceName". For the ServiceName setter I add an equality guard on _serviceName and raise "ServiceName" only when no service is attached. While a service is attached, the stored name is shadowed and the visible value does not move. If the service is later detached, the Service setter already announces "ServiceName", so the fallback name shows up then.

Counters gets a private field initialised to a new List<Counter>. That keeps today's default of an empty list, so CountersIsEntered and EnableCounterEnterButton start with the same values as now. The setter uses reference equality, raises "Counters", and then calls a new public NotifyCountersChanged method. That method raises "CountersIsEntered" and "EnableCounterEnterButton". Making it public lets a counter-entry screen call it after adding a counter or marking one as entered in place. The setter cannot observe those mutations. The method does not raise "Counters" itself, because the list reference has not changed in that case.

Edge cases. Setting Counters to null is still allowed. Afterwards CountersIsEntered is true, because its first clause is Counters == null. EnableCounterEnterButton is false, because the lifted comparison on a null Count gives false. Both changes are now announced. Object initialisers set these properties before anyone subscribes. NotifyPropertyChanged copies the handler and checks it for null, so those assignments stay silent and cheap. The public fields _serviceId, _serviceName, _personalAccountNumber, _utilityToPay and _payAmount stay exactly as they are, since other code may touch them. ServiceId and PersonalAccountNumber keep their auto-properties. Nothing derives from those two, and rewiring them to the public fields would change what direct field writers see.

Callers are not affected in shape. CommunalInfo holds a List<CommunalUtility>, and every property keeps its name, type and read/write access, so existing assignments and reads compile and return the same values. The only observable difference is extra PropertyChanged events. The one new member is the counters notification method.

A test should subscribe to PropertyChanged and record the names raised. Setting PayAmount from null to 100 should record "PayAmount", "SelectionAllowed" and "NeedEnterSum". Setting it to 100 again should record nothing. Toggling RequiredToPay should record three names, and toggling AlwaysSend two. Attaching a Service should record "Service", "IsService" and "ServiceName". Setting ServiceName while a service is attached should record nothing. Replacing Counters should record "Counters", "CountersIsEntered" and "EnableCounterEnterButton". Calling NotifyCountersChanged directly should record only the last two. The test should also check the values after each event: SelectionAllowed true at PayAmount 100 with RequiredToPay false, and false once RequiredToPay is set.

The comments I touch stay accurate. The PayAmount comment about equal values still holds. The CountersIsEntered and EnableCounterEnterButton summaries describe getters I do not change. I add short comments on the new setters explaining which derived properties they announce, in the same style as the existing UtilityService comment.

@@ -22,7 +22,16 @@
         {
             // When a client service is attached, its name takes precedence over the stored name.
             get { return IsService ? Service.Service.Name : _serviceName; }
-            set => _serviceName = value;
+            set
+            {
+                if (_serviceName == value)
+                    return;
+
+                _serviceName = value;
+                // While a service is attached its name is shown, so the visible value only changes without one.
+                if (!IsService)
+                    NotifyPropertyChanged("ServiceName");
+            }
         }
 
         /// <summary>
@@ -50,6 +59,9 @@
 
                 _payAmount = value;
                 NotifyPropertyChanged("PayAmount");
+                // Both are computed from PayAmount.
+                NotifyPropertyChanged("SelectionAllowed");
+                NotifyPropertyChanged("NeedEnterSum");
             }
         }
 
@@ -85,7 +97,21 @@
         /// </summary>
         public bool NeedEnterSum => SelectionAllowed || AlwaysSend;
 
-        public bool RequiredToPay { get; set; }
+        private bool _requiredToPay;
+        public bool RequiredToPay
+        {
+            get => _requiredToPay;
+            // Also raises SelectionAllowed and NeedEnterSum, because both are derived from RequiredToPay.
+            set
+            {
+                if (_requiredToPay == value)
+                    return;
+                _requiredToPay = value;
+                NotifyPropertyChanged("RequiredToPay");
+                NotifyPropertyChanged("SelectionAllowed");
+                NotifyPropertyChanged("NeedEnterSum");
+            }
+        }
 
         public bool ProhibitEditingOnMultipleServicesPage { get; set; }
 
@@ -94,7 +120,21 @@
 
         public Dictionary<string, string> PayerInfo { get; set; }
 
-        public IClientService Service { get; set; }
+        private IClientService _service;
+        public IClientService Service
+        {
+            get => _service;
+            // Attaching or detaching a service changes IsService and the displayed ServiceName.
+            set
+            {
+                if (ReferenceEquals(_service, value))
+                    return;
+                _service = value;
+                NotifyPropertyChanged("Service");
+                NotifyPropertyChanged("IsService");
+                NotifyPropertyChanged("ServiceName");
+            }
+        }
        
         public bool IsService => Service != null;
        
@@ -123,14 +163,40 @@
 
         public long PayId { get; set; }
 
-        public List<Counter> Counters { get; set; } = new List<Counter>();
+        private List<Counter> _counters = new List<Counter>();
+        public List<Counter> Counters
+        {
+            get => _counters;
+            // Replacing the list changes both counter-derived properties.
+            set
+            {
+                if (ReferenceEquals(_counters, value))
+                    return;
+                _counters = value;
+                NotifyPropertyChanged("Counters");
+                NotifyCountersChanged();
+            }
+        }
 
         /// <summary>
         /// True when counters are null or empty, or when every required counter is entered.
         /// </summary>
         public bool CountersIsEntered => Counters == null || Counters.All(x => !x.RequiredToEnter || x.RequiredToEnter && x.IsEntered);
 
-        public bool AlwaysSend { get; set; }
+        private bool _alwaysSend;
+        public bool AlwaysSend
+        {
+            get => _alwaysSend;
+            // Also raises NeedEnterSum, because NeedEnterSum is derived from AlwaysSend.
+            set
+            {
+                if (_alwaysSend == value)
+                    return;
+                _alwaysSend = value;
+                NotifyPropertyChanged("AlwaysSend");
+                NotifyPropertyChanged("NeedEnterSum");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -147,5 +213,15 @@
         /// False when Counters is null, since the lifted comparison gives false.
         /// </summary>
         public bool EnableCounterEnterButton => Counters?.Count > 0; 
+
+        /// <summary>
+        /// Announces the counter-derived properties. Call after adding counters or entering
+        /// values into the existing Counters list, since such changes can't be observed here.
+        /// </summary>
+        public void NotifyCountersChanged()
+        {
+            NotifyPropertyChanged("CountersIsEntered");
+            NotifyPropertyChanged("EnableCounterEnterButton");
+        }
     }
 }
